Two spots in the hut storage code use roundabout collection idioms. The per-type icon counting checks a key and then looks it up again, and sorts through an explicitly constructed delegate. The close cleanup copies a list to an array only so it can append to the list while looping. Make both read plainly, with exactly the same icons, counts and cleanup as today.

In populateList the list is sorted with `new Comparison<Item>(Item.sortByName)`. Then, for each item, countByType.ContainsKey decides whether the type has been seen. On a repeat it increments `countByType[item.type]` and reads the same entry back for the label text, which means four dictionary accesses for one count. In closeCleanup the code builds allItems and then loops over `allItems.ToArray()` so it can call AddRange on allItems inside the loop. That works only because of the copy, and the comment above it exists to explain the trick. Neither spot is wrong, but both make a reader stop and check that they are safe.

For the counting, I use `countByType.TryGetValue` with an `int count` declared beforehand, rather than the inline out-variable form, in case the project's C# level does not allow it. A repeat then bumps the local, writes it back once, and uses it for the label. The sort can take the method group `Item.sortByName` directly. List.Sort has only one delegate overload, so the conversion to Comparison<Item> is unambiguous. I keep both dictionaries instead of merging them into one keyed record, because adding a helper type for this would be more machinery than the idiom it replaces.

For closeCleanup, the clearer form collects nested contents into a separate list while walking the top-level items, then appends that list to allItems once the walk is done. The result is the same sequence as today. The top-level items come first in their original order, followed by each item's recursive contents in that same order, because the present loop also appends in snapshot order. The old comment about iterating a snapshot becomes false, so I replace it with one that describes the separate collection. The second loop, which hides icons, restores the 128-pixel size and swaps button for eventTrigger, stays untouched.

Edge cases: containers never enter countByType, so they still take the else branch every time and keep their own icons. An empty hut or an empty inventory simply produces empty loops. An item with no nested contents contributes nothing to the nested list, as now. Nothing outside these two methods changes, and callers such as Item's call to clickItem are unaffected.

As an example, take a hut holding three items of one type with containerSpace 0. Under the present lines the first item is parented with its count hidden, the second sets the first icon's label to "2", and the third sets it to "3". Under the new lines TryGetValue fails for the first item, then yields 1 and 2 for the next two, so the labels are again "2" and then "3". For closeCleanup, take a hut holding a bag that contains two items, with an empty inventory. Today allItems ends as the bag followed by its two items. The new code gives the same three entries in the same order. A test should pin down both the count labels and the cleanup of nested items.

@@ -183,7 +183,7 @@
 
     private void populateList(List<Item> itemsToShow, Transform listParent)
     {
-        itemsToShow.Sort(new Comparison<Item>(Item.sortByName));
+        itemsToShow.Sort(Item.sortByName);
         Dictionary<ItemType, int> countByType = new Dictionary<ItemType, int>();
         Dictionary<ItemType, Item> firstIconByType = new Dictionary<ItemType, Item>();
         foreach (Item item in itemsToShow)
@@ -193,11 +193,13 @@
             // Example: three items of one type with containerSpace 0 show a single icon labelled
             // 3, and the count appears from the second item on. Containers never enter the
             // dictionaries, so each keeps its own icon.
-            if (countByType.ContainsKey(item.type))
-            {
-                countByType[item.type]++;
+            int count;
+            if (countByType.TryGetValue(item.type, out count))
+            {
+                count++;
+                countByType[item.type] = count;
                 Item firstIcon = firstIconByType[item.type];
-                firstIcon.createScreenCount.text = countByType[item.type].ToString();
+                firstIcon.createScreenCount.text = count.ToString();
                 firstIcon.createScreenCount.gameObject.SetActive(true);
             }
             else
@@ -320,11 +322,13 @@
     {
         List<Item> allItems = new List<Item>(HutDialog.hutItems);
         allItems.AddRange(this.getRootInventoryItems());
-        // Iterates a snapshot because the loop appends each item's nested contents to allItems.
-        foreach (Item item in allItems.ToArray())
-        {
-            allItems.AddRange(Item.getItemsRecursively(item));
-        }
+        // Nested contents are gathered separately and appended after the top-level items.
+        List<Item> nestedItems = new List<Item>();
+        foreach (Item item in allItems)
+        {
+            nestedItems.AddRange(Item.getItemsRecursively(item));
+        }
+        allItems.AddRange(nestedItems);
         foreach (Item item in allItems)
         {
             item.hideIcon();
